The paging test checks only one slice: page 2, sorted descending. Nothing shows that the first page holds the right two rows, that ascending order works, or that a page past the end comes back empty while the total still counts every match. A paging query that ignores the sort direction or miscounts its offset would still pass. The test should cover each page in both directions.

Today PageHoldsTheRequestedSliceAndTheTotal inserts three employees whose codes share a random prefix and end in "1", "2" and "3". It then asks SelectCustomPagingData for one page with the literal arguments 2, 2, "EmployeeCode" and "DESC". It asserts that the single row on that page is prefix+"1" and that TotalRecords is 3. That pins down one offset in one direction. A query that dropped the sort direction and always sorted descending would still pass. So would one whose first page was broken, because page 1 is never requested.

The fix I prefer is to make the existing test a Theory. Its data names the page number, the sort order and the expected code suffixes. Adding separate Facts would repeat the three-employee setup each time. Each case still inserts its own prefixed rows, so the cases cannot see each other's employees. I pass the expected suffixes as one comma-separated string, which InlineData accepts as a constant. Splitting with RemoveEmptyEntries turns "" into an empty sequence, which covers the page past the end. I keep the page size fixed at 2 and vary only the first argument. That argument is probably the page number, as the comment "Page 2 of two rows" and the usual order of these paging methods suggest. Because both values are 2 in the current call, this still has to be checked against the data layer.

To compare whole pages rather than a single row, I add a small static helper next to NewEmployee. It reads the EmployeeCode of every row in a DataTable, in the order the rows arrive. The sequence assertion then checks membership, order and count together. That is stricter than the present Single check and never looser. The case (2, "DESC", "1") reproduces exactly what the test checks now. The TotalRecords assertion stays at 3 on every page.

The expected values follow from three codes and a page size of 2. Descending order runs 3, 2, 1, so page 1 gives prefix+"3", prefix+"2" and page 2 gives prefix+"1". Ascending order runs 1, 2, 3, so page 1 gives prefix+"1", prefix+"2" and page 2 gives prefix+"3". Page 3 descending should give no rows. Under the present lines only the second of these outcomes is checked. With the Theory, an implementation that ignored "ASC" would fail the (1, "ASC", "1,2") case, because it would return prefix+"3" and prefix+"2".

The page past the end is the edge case to watch. I expect Tables[0] to come back with no rows and Tables[1] to still report 3 as TotalRecords. That is probably how the paging procedure separates the slice from the count, but it is the one case that leans on an assumption about the query. The comment above the call is rewritten to describe both directions and the empty third page, so it no longer speaks only of page 2.

@@ -52,6 +52,12 @@
             };
         }
 
+        /// <summary>Returns the EmployeeCode of each row, in the order the rows come back.</summary>
+        static string[] Codes(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["EmployeeCode"])).ToArray();
+        }
+
         /// <summary>Adds an employee working under a new working rule from 5 Jan 2026; returns the rule.</summary>
         decimal AddWithWorkingRule(clsEmployeeEAL employee)
         {
@@ -108,18 +114,24 @@
             Assert.Equal("anna@example.org", saved.Email);
         }
 
-        [Fact]
-        public void PageHoldsTheRequestedSliceAndTheTotal()
+        [Theory]
+        [InlineData(1, "DESC", "3,2")]
+        [InlineData(2, "DESC", "1")]
+        [InlineData(1, "ASC", "1,2")]
+        [InlineData(2, "ASC", "3")]
+        [InlineData(3, "DESC", "")]
+        public void PageHoldsTheRequestedSliceAndTheTotal(int pageNo, string sortOrder, string suffixes)
         {
             string prefix = NewCode();
             foreach (string n in new[] { "1", "2", "3" })
                 dal.Insert(NewEmployee(prefix + n));
 
-            // Codes prefix+"1" to prefix+"3" sorted descending run 3, 2, 1. Page 2 of two rows
-            // therefore holds only prefix+"1", while TotalRecords still counts all three matches.
-            DataSet page = dal.SelectCustomPagingData(2, 2, "EmployeeCode", "DESC", new clsEmployeeEAL { EmployeeCode = prefix }, 0);
-
-            Assert.Equal(prefix + "1", page.Tables[0].Rows.Cast<DataRow>().Single()["EmployeeCode"]);
+            // Codes prefix+"1" to prefix+"3" sorted descending run 3, 2, 1 and ascending 1, 2, 3.
+            // Pages hold two rows, so page 2 holds the one code left over and page 3 none, while
+            // TotalRecords still counts all three matches on every page.
+            DataSet page = dal.SelectCustomPagingData(pageNo, 2, "EmployeeCode", sortOrder, new clsEmployeeEAL { EmployeeCode = prefix }, 0);
+
+            Assert.Equal(suffixes.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(n => prefix + n), Codes(page.Tables[0]));
             Assert.Equal(3L, Convert.ToInt64(page.Tables[1].Rows[0]["TotalRecords"]));
         }
 
